CopyDanfe is hard to maintain. Every field of the .proc control file is written with the same three writer calls, so adding or renaming a field means copying a block and risking a forgotten closing call. The rule that appends ".pdf" to the source path is written twice, once for the copy and once for the campdf field, and a comment warns that the two must stay in sync. The queue folder path is also rebuilt four times. I want the method simplified so each fact is stated once. The files and control XML it produces must stay byte-for-byte the same, because the monitor reads them.

CopyDanfe queues a DANFE for e-mail in a few steps. It builds two target paths under the executable's "Emails\\Enviar" folder and rejects recipients without an "@". It creates the folder if needed and copies the PDF and, optionally, the XML. It then builds a control XML in a MemoryStream and writes it out as a .proc file. The control XML is a flat "processar" element with about a dozen children. Each child is written as WriteStartElement, WriteString, WriteEndElement. That is three lines per field, repeated over thirty-odd lines. Only the element name and the value change between them.

The repetition makes the block hard to read and easy to break. Dropping a WriteEndElement in one block would silently nest the following fields inside the wrong parent. Nothing in the code would complain. The monitor that reads the .proc file would probably just see a different shape. A small private helper that writes one simple element with its text removes that risk. Each field becomes one line showing its name and value, and the file order stays visible at a glance.

The second duplication is the PDF source rule. `pArquivoOrigem.Contains(".pdf") ? pArquivoOrigem : pArquivoOrigem + ".pdf"` appears once as the File.Copy source and again as the campdf value. The second copy even has a stray double space. The comment above the copy says the two must stay in sync, which is a sign the expression should be computed once. I compute it into a local, origemPDF, and use that local in both places. The comment then no longer needs to warn about keeping anything in sync. I rewrite it to say the same path is copied and recorded in campdf.

Where that local is declared matters. Today the expression is first evaluated inside the try, after the e-mail check, and only when the target PDF does not exist yet. A null pArquivoOrigem therefore throws a NullReferenceException that the catch turns into a logged error and a false return. If I declared origemPDF at the top of the method next to camNovoPDF, a null source would throw before the try and escape to the caller. It would also throw for a call that today returns false early because the e-mail is invalid. So I declare it as the first statement inside the `if (!File.Exists(camNovoPDF))` block, exactly where the first evaluation happens now. The failure behaviour stays identical.

The third duplication is the folder. `Utilitario.caminhoEXE() + "Emails\\Enviar"` is built for the two target paths, for Directory.Exists, for CreateDirectory and for the .proc path. I compute it once as pastaEnviar, without a trailing separator, which is what Directory.Exists and CreateDirectory receive today. The three file paths join it with "\\" and the file name, so each resulting string is character for character what it is now. This calls caminhoEXE once instead of several times. It probably returns the same value on every call, being the executable's directory, so the change should not be observable.

pastaEnviar is computed before the e-mail check, and caminhoEXE was already called there for camNovoPDF and camNovoXML. So no new work and no new failure point appear before the try.

I considered folding the whole control-file construction into a method that takes all the parameters and returns the XML text. That would move the MemoryStream, XmlTextWriter and StreamReader dance somewhere else. It would still need every one of the eleven values passed through, and it would separate the field list from the conditional "xml" element, which depends on File.Exists(camXml). The per-element helper is smaller and keeps the control flow where it is. I also decided not to replace the MemoryStream/StreamReader/StreamWriter round trip with a direct write of the stream's bytes. The XmlTextWriter is created with Encoding.UTF8, which emits a byte order mark. The StreamReader drops it when reading, and the StreamWriter writes without one. Writing the raw bytes would add a BOM to every .proc file, which changes the stored format the monitor reads. That is out of scope for a pure simplification.

The helper takes the XmlTextWriter, the element name and the value, and makes the same three calls in the same order. It is private static, so nothing outside the class can come to depend on it. It has an XML doc comment in Portuguese like the rest of the file.

The conditional "xml" element stays inside its `if (File.Exists(camXml))` and becomes a single helper call. The surrounding WriteStartElement("processar") and the final WriteEndElement that closes it stay as explicit calls, because they bracket the field list rather than wrapping a value. The Flush and the reading back are untouched.

There is one subtle ordering difference I need to check: the serie field. Today WriteStartElement("serie") runs first, and then `serie.PadLeft(2, '0')` throws when serie is null. With the helper, the argument is evaluated before the helper runs, so the exception comes before the start tag is written. Either way the exception goes to the same catch. The partially built XML lives only in the MemoryStream and is never written to disk, and the catch deletes camNovoPDF and returns false as before. Nothing observable changes. I keep the existing comment about padding and the null case next to that call, since it is still true.

Null values for the other fields behave as before. XmlTextWriter.WriteString ignores a null, so a null camXml still produces an empty camxml element, and the helper does exactly the same. Fields still appear in the same order: numnota, idmail, pdf, optional xml, campdf, camxml, email, cliente, modelo, serie, reenviar, data.

Here is an example. pArquivoOrigem is "C:\\notas\\123", pNome is "123", serie is "1", reenviar is false, and no XML file exists. Today the method copies "C:\\notas\\123.pdf" to the caminhoEXE folder plus "Emails\\Enviar\\123.pdf". It writes campdf as "C:\\notas\\123.pdf", serie as "01" and reenviar as "0", and saves "Emails\\Enviar\\123.proc". After the change, origemPDF is "C:\\notas\\123.pdf", and it is both the copy source and the campdf text. The target and .proc paths are pastaEnviar plus "\\123.pdf" and "\\123.proc", which are the same strings. The control XML has the same elements, values and indentation.

A second example: pArquivoOrigem is "C:\\a.pdf\\doc". It contains ".pdf" in a directory name, so today no extension is appended in either place. origemPDF keeps it as "C:\\a.pdf\\doc", so that quirk is preserved rather than silently fixed.

ReEnvia calls CopyDanfe with the same signature, and GeraDanfe calls it the same way, so neither is affected. The public signature and return values stay the same. A test should call CopyDanfe with a source path lacking ".pdf" and with an existing and a missing XML. It should compare the written .proc text, including the absence of a byte order mark, against the text produced today. It should also assert that a null serie still returns false and leaves no PDF behind in the queue folder. A null pArquivoOrigem with a valid e-mail should still return false rather than throw.

@@ -528,8 +528,9 @@
             // Both copies are named after pNome inside the Emails\Enviar folder under the
             // executable's directory. The .proc control file that the monitor picks up uses the
             // same base name.
-            string camNovoPDF = Utilitario.caminhoEXE() + "Emails\\Enviar\\" + pNome + ".pdf";
-            string camNovoXML = Utilitario.caminhoEXE() + "Emails\\Enviar\\" + pNome + ".xml";
+            string pastaEnviar = Utilitario.caminhoEXE() + "Emails\\Enviar";
+            string camNovoPDF = pastaEnviar + "\\" + pNome + ".pdf";
+            string camNovoXML = pastaEnviar + "\\" + pNome + ".xml";
             Config.Log.Add("Gerar anexo dos documentos para emails", "EMAIL", Log.TipoLog.Processo);
             // Any value without an "@" is rejected before any file is touched, and the method
             // returns false.
@@ -540,9 +541,9 @@
             }
             try
             {
-                if (!Directory.Exists(Utilitario.caminhoEXE() + "Emails\\Enviar"))
+                if (!Directory.Exists(pastaEnviar))
                 {
-                    Directory.CreateDirectory(Utilitario.caminhoEXE() + "Emails\\Enviar");
+                    Directory.CreateDirectory(pastaEnviar);
                 }
                 // An existing PDF with the same name means the item is already queued. The method
                 // then writes nothing, does not start the monitor, and falls through to return
@@ -550,9 +551,9 @@
                 if (!File.Exists(camNovoPDF))
                 {
                     // The extension is appended only when ".pdf" does not occur anywhere in the
-                    // path. The same rule is repeated for campdf below, so the two must stay in
-                    // sync.
-                    File.Copy(pArquivoOrigem.Contains(".pdf") ? pArquivoOrigem : pArquivoOrigem + ".pdf", camNovoPDF);
+                    // path. The same path is copied here and recorded in campdf below.
+                    string origemPDF = pArquivoOrigem.Contains(".pdf") ? pArquivoOrigem : pArquivoOrigem + ".pdf";
+                    File.Copy(origemPDF, camNovoPDF);
                     // An XML copy that already exists is kept, but the control file still points
                     // at camNovoXML.
                     if (File.Exists(camXml) && !File.Exists(camNovoXML))
@@ -565,47 +566,23 @@
                     XmlTextWriter xmlw = new XmlTextWriter(mstm, System.Text.Encoding.UTF8);
                     xmlw.Formatting = Formatting.Indented;
                     xmlw.WriteStartElement("processar");
-                    xmlw.WriteStartElement("numnota");
-                    xmlw.WriteString(pNumNota);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("idmail");
-                    xmlw.WriteString(pIdMail);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("pdf");
-                    xmlw.WriteString(camNovoPDF);
-                    xmlw.WriteEndElement();
+                    EscreveElemento(xmlw, "numnota", pNumNota);
+                    EscreveElemento(xmlw, "idmail", pIdMail);
+                    EscreveElemento(xmlw, "pdf", camNovoPDF);
                     if (File.Exists(camXml))
                     {
-                        xmlw.WriteStartElement("xml");
-                        xmlw.WriteString(camNovoXML);
-                        xmlw.WriteEndElement();
+                        EscreveElemento(xmlw, "xml", camNovoXML);
                     }
-                    xmlw.WriteStartElement("campdf");
-                    xmlw.WriteString(pArquivoOrigem.Contains(".pdf") ?  pArquivoOrigem : pArquivoOrigem + ".pdf");
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("camxml");
-                    xmlw.WriteString(camXml);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("email");
-                    xmlw.WriteString(pEmailDestinatario);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("cliente");
-                    xmlw.WriteString(pNomeCliente);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("modelo");
-                    xmlw.WriteString(modelo);
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("serie");
+                    EscreveElemento(xmlw, "campdf", origemPDF);
+                    EscreveElemento(xmlw, "camxml", camXml);
+                    EscreveElemento(xmlw, "email", pEmailDestinatario);
+                    EscreveElemento(xmlw, "cliente", pNomeCliente);
+                    EscreveElemento(xmlw, "modelo", modelo);
                     // The series is padded to two digits, for example "1" becomes "01". A null
                     // serie throws and goes to the catch.
-                    xmlw.WriteString(serie.PadLeft(2, '0'));
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("reenviar");
-                    xmlw.WriteString(reenviar ? "1" : "0");
-                    xmlw.WriteEndElement();
-                    xmlw.WriteStartElement("data");
-                    xmlw.WriteString(pData);
-                    xmlw.WriteEndElement();
+                    EscreveElemento(xmlw, "serie", serie.PadLeft(2, '0'));
+                    EscreveElemento(xmlw, "reenviar", reenviar ? "1" : "0");
+                    EscreveElemento(xmlw, "data", pData);
                     xmlw.WriteEndElement();
                     xmlw.Flush();
                     mstm.Position = 0;
@@ -613,7 +590,7 @@
                     string conteudo = leitor.ReadToEnd();
                     // The .proc file is written only after the PDF and XML copies, so the monitor
                     // never sees a control file whose attachments are still missing.
-                    StreamWriter arquivoProc = new System.IO.StreamWriter(Utilitario.caminhoEXE() + "Emails\\Enviar\\" + pNome + ".proc");
+                    StreamWriter arquivoProc = new System.IO.StreamWriter(pastaEnviar + "\\" + pNome + ".proc");
                     arquivoProc.Write(conteudo);
                     arquivoProc.Flush();
                     arquivoProc.Close();
@@ -634,6 +611,18 @@
                 return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Escreve um elemento simples com o seu conteúdo no xml de controle
+        /// </summary>
+        /// <param name="xmlw">Escritor do xml de controle</param>
+        /// <param name="nome">Nome do elemento</param>
+        /// <param name="valor">Conteúdo do elemento</param>
+        private static void EscreveElemento(XmlTextWriter xmlw, string nome, string valor)
+        {
+            xmlw.WriteStartElement(nome);
+            xmlw.WriteString(valor);
+            xmlw.WriteEndElement();
         }
         /// <summary>
         /// Inicia o monitor de envio de emails
